A subclass of TrackerService can teach it a new tracker type only halfway. The display name and the stored-name lookup can be overridden, but the view model lookup cannot, so a new type ends up listed without a usable view model of its own. Let a subclass add a tracker type in one step, supplying its name, how to build it and how to build its view model. An added type should appear in SupportedTrackers and win over the built-in matching for exactly that type. Adding a type already listed should fail with an ArgumentException. Existing overrides and built-in trackers must behave as before.

The service answers three questions about a tracker type: what it is called, how to build it from a stored type name, and which view model goes with it. GetTrackerName and CreateTracker are virtual, so a subclass can answer the first two for a type of its own. CreateTrackerViewModel is public but not virtual, and it only tests for concrete tracker classes, starting with StravaTracker and PPTTracker. The third question therefore has no extension point, even though the header comment says subclasses can add more types.

The effect depends on the new type. One unrelated to the built-in trackers can be put in SupportedTrackersProtected, given a name and built through overrides, and then it hits the NotSupportedException that the header promises for unknown types as soon as its view model is requested. One derived from StravaTracker fares differently: it passes the first type check and receives a StravaTrackerViewModel, with no way for the subclass to choose another.

The smallest remedy is to mark CreateTrackerViewModel virtual. I decide against it for two reasons. A subclass would still have to touch four places for each type, the list and three overrides, and nothing would tie them together. Also, if some subclass already declares a method with that signature to work around the gap, it would go on hiding the base method instead of overriding it. A single protected registration method keeps the four facts together, and the signatures of the public methods stay as they are.

I also consider moving the built-in trackers into the same registrations and dropping the if chains. That is tempting, but the built-in rules are not uniform: the Strava lookup accepts any type name containing the class name, while the other two want the exact FullName. Folding that into a common record would need a custom matcher for one entry and would put working behaviour at risk for no gain. So the built-in checks stay, and registrations are a separate list searched before them.

The order matters. Take a registered class whose full name is Sample.RunStravaTracker. Today CreateTracker sees that the string contains StravaTracker and takes the Strava branch. With registrations searched first, the exact FullName matches and the registered function builds the right object. The same holds for view models: an instance of that class, if it derives from StravaTracker, gets a StravaTrackerViewModel at present and its registered view model afterwards. The plain string StravaTracker still goes to the built-in branch, since it does not equal Sample.RunStravaTracker.

Registered types match exactly rather than by inheritance. With an inheritance test, registering a broad base type would capture built-in trackers too, because registrations come first. Exact comparison means a registration affects only the type it names, which also agrees with how GetTrackerName compares types. The price is that the building function must return an instance of the registered class itself and not of something derived from it, so I say so in the method's documentation.

Duplicates need a decision. If a subclass registers a type that is already in SupportedTrackersProtected, silently adding it would list it twice and, for a built-in type, override its name and view model. I throw an ArgumentException naming the type instead. A subclass that today adds its type to the list by hand and overrides the lookups is unaffected as long as it does not also register that type; if it moves to registration, it has to drop the manual add.

Null inputs should not start failing inside the new search. Comparing a null trackerType or a null typeName with a registered value is simply false, so both go on to the existing checks. For view models I use the null-conditional operator on the tracker, so a null tracker matches no registration and reaches the type checks as it does now. This is also why I search a list rather than use a dictionary keyed by type, which would throw on a null key. With only a handful of trackers, a linear search costs nothing worth mentioning.

Tests should use a small subclass that registers one type in its constructor, then check that SupportedTrackers contains it, that GetTrackerName returns the registered name, that its FullName builds an instance, and that the instance yields the registered view model. A second case should register a class derived from StravaTracker with StravaTracker in its name, to pin down the precedence, and another should register StravaTracker itself and expect the ArgumentException. On the plain service, GetTrackerName for StravaTracker should still return Strava, and an unknown type should still raise NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Maps three tracker types to their display names, their instances built from a stored type name,
- * and their view models. SupportedTrackers lists the types, and the two virtual lookups let
- * subclasses add more. Each lookup throws NotSupportedException for anything outside the types it
- * knows.
+ * and their view models. SupportedTrackers lists the types. Subclasses add more with
+ * RegisterTracker, or by overriding the two virtual lookups. Each lookup throws
+ * NotSupportedException for anything outside the types it knows.
  */
 using Dorbefen.Factories;
 using Dorbefen.Models;
@@ -11,11 +11,22 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorbefen.Services
 {
     public class TrackerService : ITrackerService
     {
+        private class TrackerRegistration
+        {
+            public Type TrackerType { get; set; }
+            public string Name { get; set; }
+            public Func<ITracker> CreateTracker { get; set; }
+            public Func<ViewModelLocator, ITracker, TrackerViewModelCollection, TrackerViewModel> CreateViewModel { get; set; }
+        }
+
+        private readonly List<TrackerRegistration> registrations = new List<TrackerRegistration>();
+
         protected List<Type> SupportedTrackersProtected { get; private set; }
         /// <summary>
         /// Returns the protected list itself, so changes through either property show up in the
@@ -33,8 +44,35 @@
             });
         }
 
+        /// <summary>
+        /// Adds a tracker type to all lookups and to SupportedTrackers. Lookups match the exact
+        /// type, so createTracker must return a TTracker itself, not a class derived from it.
+        /// </summary>
+        protected void RegisterTracker<TTracker>(
+            string name,
+            Func<TTracker> createTracker,
+            Func<ViewModelLocator, TTracker, TrackerViewModelCollection, TrackerViewModel> createViewModel)
+            where TTracker : class, ITracker
+        {
+            if (SupportedTrackersProtected.Contains(typeof(TTracker)))
+                throw new ArgumentException(string.Format("Tracker type is already supported: {0}", typeof(TTracker)));
+
+            SupportedTrackersProtected.Add(typeof(TTracker));
+            registrations.Add(new TrackerRegistration
+            {
+                TrackerType = typeof(TTracker),
+                Name = name,
+                CreateTracker = createTracker,
+                CreateViewModel = (locator, tracker, trackers) => createViewModel(locator, (TTracker)tracker, trackers),
+            });
+        }
+
         public virtual string GetTrackerName(Type trackerType)
         {
+            var registration = registrations.FirstOrDefault(r => r.TrackerType == trackerType);
+            if (registration != null)
+                return registration.Name;
+
             if (trackerType == typeof(StravaTracker))
                 return "Strava";
             if (trackerType == typeof(PPTTracker))
@@ -48,6 +86,12 @@
 
         public virtual ITracker CreateTracker(string typeName)
         {
+            // Registered types go first, or the substring match below could claim their names. The
+            // checks after this one cover the built-in types only.
+            var registration = registrations.FirstOrDefault(r => r.TrackerType.FullName == typeName);
+            if (registration != null)
+                return registration.CreateTracker();
+
             // Strava matches by substring, so a short or a full type name both work; the other two
             // need the exact FullName.
             if (typeName.Contains(nameof(StravaTracker)))
@@ -64,6 +108,11 @@
 
         public TrackerViewModel CreateTrackerViewModel(ViewModelLocator viewModelLocator, ITracker tracker, TrackerViewModelCollection trackers)
         {
+            // Registered types go first, since they may derive from a built-in tracker.
+            var registration = registrations.FirstOrDefault(r => r.TrackerType == tracker?.GetType());
+            if (registration != null)
+                return registration.CreateViewModel(viewModelLocator, tracker, trackers);
+
             if (tracker is StravaTracker)
                 return new StravaTrackerViewModel(viewModelLocator, (StravaTracker)tracker, trackers);
             if (tracker is PPTTracker)
